In the Point3Bvr getCOMPtr closure, it is hard to see which argument shape gives which result. The branches in `Evaluate` repeat the same assign, compare and adjoin steps, and the outer, inner and empty-call matchers each carry their own copy of the functor check and its failure path. Adding or correcting a shape means copying this plumbing and keeping the copies in step. Please restructure the matching so each shape and its result can be read together and the shared steps exist once. Results, order of matching and the existing public methods must stay as they are.

`Evaluate` takes the head of the value bound to `ArgsVar` and tries three matchers in turn: `MatchOuterCall`, `MatchEmptyCall` and `MatchAnyArgumentsFallback`. Each attempt assigns to `match` inside an `if` condition, compares with `KStream.theEmptyStream`, and on success overwrites `env` with an environment that has the head frame adjoined. Only the last line of each branch differs, and that line is the one a reader cares about. The real content is three pairs of shape and result, buried in three copies of the same cast and adjoin.

The same thing happens one level down. `MatchEmptyCall`, `MatchOuterCall` and `MatchInnerCall` all reassign their `exp` parameter to the result of `wfeFunctorCheckExpression`, test it for null, cast it to `Compound`, pass the `cdr` on, and otherwise return the empty stream. They differ in two things only: the functor symbol and the method that receives the argument list. The explanation of what a null means sits on `MatchEmptyCall` alone, although it applies equally to the other two.

None of this gives a wrong result today. The cost lies in changing it: a further shape needs another copy of the branch and probably another copy of the functor check, and a slip such as returning the wrong stream or adjoining to an already replaced `env` would be easy to miss. So I want a rewrite that leaves behaviour alone and makes each shared step exist once.

For the top level I introduce a small private helper, `AdjoinMatch`, which takes a match result and an environment. It returns null when the match is the empty stream, and otherwise the environment with the head frame adjoined, using the same cast as now. `Evaluate` then reads as three steps: try a shape, and if there is an environment, return that shape's result. Null is a safe signal here because the present code uses the result of `adjoin` directly as an environment and never treats null as a meaningful answer from it.

For the functor checks I add a private `MatchCall` that receives the expression, the functor, and the matcher for the argument list. Each of the three call matchers becomes a single statement naming its functor and its argument matcher. The comment about null and `cdr` moves to that helper, where it now covers every caller, and the summary on `MatchEmptyCall` says what that shape accepts instead.

Passing a matcher needs a delegate type. I declare a private one in the class with the signature the argument matchers already share, instead of using the generic `Func` from the standard library. `Func` would need the `System` namespace, which has its own `Environment` class, and importing it would make the plain name `Environment` ambiguous beside the one this code uses. A named delegate avoids that and also says what the parameter is for.

I considered going further and putting the shapes in a table of matcher and result pairs that `Evaluate` loops over. With three shapes, one of them a catch-all, that is more machinery than content: the results would become delegates as well, and the order would be harder to follow than three consecutive tests. I also considered a helper that only returns the argument list or null, but each call matcher would then still need its own test and failure return, which is the repetition I want gone.

Order and starting state need care. At present a failed attempt does not touch `env`, so the second and third matchers see the environment `Evaluate` was given, and every attempt starts from `PairFrame.nil`. I keep both: `env` is never reassigned now, the adjoined environment lives in a separate local called `matched`, and each call passes `PairFrame.nil` explicitly. A later matcher is still called only after the earlier ones have failed, so no extra functor checks happen.

The fallback simply returns the frame it is given, so in practice the final `Globals.FALSE` should not be reached. I leave that return in place, because whether a shape always succeeds is a property of its matcher, and `Evaluate` should not have to assume it. I also let the fallback go through the same adjoin step as the others, although its result is the empty list and does not use the environment, so that all three shapes are handled alike.

In `MatchInnerArguments` the list is walked by reassigning `exp`, and the last step past the second argument feeds nothing. I read the second argument as `exp.cdr.car` and return the extended frame directly. The surrounding test on `Length() == 2` guarantees that both cells exist, so this is as safe as the walk, and the two bindings are still added in the same order.

Take an outer call wrapping an inner call with arguments `a` and `b`. Under the present lines `InnerFirstVar` is bound to `a`, `InnerSecondVar` to `b`, the frame is adjoined, and the result is whatever `ComPtrVar` resolves to there. Under the new lines the same two bindings reach `AdjoinMatch` and the same lookup follows. With three inner arguments the length test fails, the functor check for the empty call then returns null since the functor differs, and the fallback gives `Compound.nil`, both now and afterwards.

All existing public methods keep their names and signatures, and the new members are private, so callers should notice nothing. The one added cost is a delegate object for a call matcher, which is negligible beside the matching itself. Tests should pin the two-argument inner call, inner calls with one and three arguments, the empty call with and without an argument, and an unrelated expression that yields the empty list. It is also worth checking that `ComPtrFunc` is still applied to an empty list when the empty call matches.

@@ -16,6 +16,10 @@
 using Zenletia.Kablok.Runtime.matcher;
 namespace Zenletia.JLCA.Maps {
     public class com_ms_dxmedia_Point3Bvr_getCOMPtr:ClosureAtom {
+        /// <summary>
+        /// Matches the argument list of a call whose functor has already been checked.
+        /// </summary>
+        private delegate Flowable ArgumentMatcher(Compound exp,Frame cframe,Environment env,Globals globals);
         public com_ms_dxmedia_Point3Bvr_getCOMPtr(Environment env):base(env) {
         }
         public override Flowable apply(Compound args,Flowable exp,Globals globals) {
@@ -29,38 +33,35 @@
         /// </summary>
         public Flowable Evaluate(Environment env,Globals globals) {
             Sexp exp=env.lookupVariable(PreludeMap.Symbols.ArgsVar).getHead();
-            Flowable match=null;
-            Frame cframe=PairFrame.nil;
-            if((match=MatchOuterCall(exp,cframe,env,globals)) != KStream.theEmptyStream) {
-                env=env.adjoin((Frame)(object)match.getHead());
-                // The inner call's two arguments are bound in the adjoined frame, but the returned
-                // value is whatever ComPtrVar resolves to in that environment.
-                return env.lookupVariable(PreludeMap.Symbols.ComPtrVar);
-            }
-            else if((match=MatchEmptyCall(exp,cframe,env,globals)) != KStream.theEmptyStream) {
-                env=env.adjoin((Frame)(object)match.getHead());
-                return env.lookupVariable(PreludeMap.Symbols.ComPtrFunc).apply((Compound)Compound.nil,null,globals);
-            }
-            else if((match=MatchAnyArgumentsFallback(exp,PairFrame.nil,env,globals)) != KStream.theEmptyStream) {
-                env=env.adjoin((Frame)(object)match.getHead());
+            // The inner call's two arguments are bound in the adjoined frame, but the returned
+            // value is whatever ComPtrVar resolves to in that environment.
+            Environment matched=AdjoinMatch(MatchOuterCall(exp,PairFrame.nil,env,globals),env);
+            if(matched != null)
+                return matched.lookupVariable(PreludeMap.Symbols.ComPtrVar);
+            matched=AdjoinMatch(MatchEmptyCall(exp,PairFrame.nil,env,globals),env);
+            if(matched != null)
+                return matched.lookupVariable(PreludeMap.Symbols.ComPtrFunc).apply((Compound)Compound.nil,null,globals);
+            matched=AdjoinMatch(MatchAnyArgumentsFallback(exp,PairFrame.nil,env,globals),env);
+            if(matched != null)
                 return Compound.nil;
-            }
-            else 
-                return Globals.FALSE;
+            return Globals.FALSE;
+        }
+        /// <summary>
+        /// Returns env extended with the head frame of match, or null if the match failed.
+        /// </summary>
+        private static Environment AdjoinMatch(Flowable match,Environment env) {
+            if(match == KStream.theEmptyStream)
+                return null;
+            return env.adjoin((Frame)(object)match.getHead());
         }
         public Flowable MatchAnyArgumentsFallback(Sexp expr,Frame cframe,Environment env,Globals globals) {
             return cframe;
         }
         /// <summary>
-        /// A null from the functor check means the expression is not a call with EmptyCallFunctor.
-        /// Otherwise the cdr of the call is its argument list.
+        /// Succeeds only for a call with EmptyCallFunctor whose argument list is empty.
         /// </summary>
         public Flowable MatchEmptyCall(Sexp exp,Frame cframe,Environment env,Globals globals) {
-            exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)PreludeMap.Symbols.EmptyCallFunctor);
-            if(exp != null)
-                return MatchNoArguments(((Compound)exp).cdr,cframe,env,globals);
-            else 
-                return KStream.theEmptyStream;
+            return MatchCall(exp,(Sexp)PreludeMap.Symbols.EmptyCallFunctor,MatchNoArguments,cframe,env,globals);
         }
         public Flowable MatchNoArguments(Compound exp,Frame cframe,Environment env,Globals globals) {
             if(exp == Compound.nil)
@@ -69,11 +70,7 @@
                 return KStream.theEmptyStream;
         }
         public Flowable MatchOuterCall(Sexp exp,Frame cframe,Environment env,Globals globals) {
-            exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)PreludeMap.Symbols.OuterFunctor);
-            if(exp != null)
-                return MatchOuterArguments(((Compound)exp).cdr,cframe,env,globals);
-            else 
-                return KStream.theEmptyStream;
+            return MatchCall(exp,(Sexp)PreludeMap.Symbols.OuterFunctor,MatchOuterArguments,cframe,env,globals);
         }
         /// <summary>
         /// The outer call must carry exactly one argument, and that argument must itself be a call
@@ -86,11 +83,17 @@
                 return KStream.theEmptyStream;
         }
         public Flowable MatchInnerCall(Sexp exp,Frame cframe,Environment env,Globals globals) {
-            exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)PreludeMap.Symbols.InnerFunctor);
-            if(exp != null)
-                return MatchInnerArguments(((Compound)exp).cdr,cframe,env,globals);
-            else 
+            return MatchCall(exp,(Sexp)PreludeMap.Symbols.InnerFunctor,MatchInnerArguments,cframe,env,globals);
+        }
+        /// <summary>
+        /// A null from the functor check means the expression is not a call with the given functor.
+        /// Otherwise the cdr of the call is its argument list, which is handed to matchArguments.
+        /// </summary>
+        private static Flowable MatchCall(Sexp exp,Sexp functor,ArgumentMatcher matchArguments,Frame cframe,Environment env,Globals globals) {
+            Sexp call=WfeHelper.wfeFunctorCheckExpression(exp,functor);
+            if(call == null)
                 return KStream.theEmptyStream;
+            return matchArguments(((Compound)call).cdr,cframe,env,globals);
         }
         /// <summary>
         /// For inner arguments (x y), binds InnerFirstVar to x and InnerSecondVar to y. Any other
@@ -99,10 +102,7 @@
         public Flowable MatchInnerArguments(Compound exp,Frame cframe,Environment env,Globals globals) {
             if(exp.Length() == 2) {
                 cframe=cframe.addBinding(new Binding(PreludeMap.Symbols.InnerFirstVar,(Flowable)exp.car));
-                exp=exp.cdr;
-                cframe=cframe.addBinding(new Binding(PreludeMap.Symbols.InnerSecondVar,(Flowable)exp.car));
-                exp=exp.cdr;
-                return cframe;
+                return cframe.addBinding(new Binding(PreludeMap.Symbols.InnerSecondVar,(Flowable)exp.cdr.car));
             }
             else 
                 return KStream.theEmptyStream;
